When an entry in a certificate set is a version 1 attribute certificate ([1]) that cannot be decoded, the failure is silently swallowed. The entry keeps a half-filled attribute certificate object, and writing the set back out later quietly emits that broken object as if it were valid. The original bytes of the element are lost.

Reusing one entry object for a second read can also leave the earlier alternative set alongside the new one.

An entry should hold exactly one alternative after a read. An undecodable [1] element should be kept intact and be visible as undecoded. Writing such an entry should fail clearly rather than emit corrupt data.

CertificateChoices picks its alternative by peeking at the first tag byte. Tags 160, 162 and 163 and the fallback certificate all read straight from the outer reader. The 161 branch is different. It first pulls the whole element out as raw bytes with ReadRawElement, so the outer reader has already moved past it whatever happens. It then parses those bytes with a fresh Asn1Reader inside a try whose catch does nothing. This is a deliberate choice: a damaged [1] entry should not stop the rest of the certificate set from being read. I want to keep that tolerance.

The problem is in what the tolerance leaves behind. The field AttributeCertificateV1 is assigned a new object before ReadTagged runs. If ReadTagged throws halfway, the field stays non-null and partly populated, and the comment in the branch admits this. WriteChoice only checks for null. It will therefore call WriteTagged on that half-read object with tag 161 and produce an element that does not match what was read, with no sign that anything went wrong. Meanwhile `data`, the one faithful copy of the element, goes out of scope and is gone.

Take an element with first byte 161 whose inner content ends early, so ReadTagged throws partway through. Today ReadChoice returns normally with AttributeCertificateV1 set to a partial object and every other field null. A later WriteChoice emits a [1] element built from whatever fields happened to be filled. After the change, ReadChoice still returns normally and the outer reader is in the same place. AttributeCertificateV1 stays null and a new public field, UnparsedAttributeCertificateV1, holds exactly the bytes that ReadRawElement returned. WriteChoice then throws a PdfException with code 445 and a message saying the entry holds an undecodable version 1 attribute certificate. That message is distinct from "Empty CertificateChoices", so the two situations can be told apart.

The fix for the 161 branch is to build the object in a local variable and assign it to the field only after ReadTagged returns. The catch then stores `data` in the new field instead of discarding it. A Asn1Reader constructor that throws is covered the same way, because the field is never touched before success.

The second gap is reuse. The header comment promises that ReadChoice sets exactly one field, but nothing clears the others. Suppose the same object first reads a [0] element and then a plain certificate. Both ExtendedCertificate and Certificate would be set, and WriteChoice, which checks ExtendedCertificate first, would write the stale one. I add a private Clear that nulls all six fields, including the new one, and call it at the top of ReadChoice before peeking the tag. The known callers always construct a fresh instance before ReadChoice, so for them this changes nothing. It simply makes the documented promise true.

I considered having WriteChoice emit the stored raw bytes verbatim. That would be the nicest round trip, but the writer is only ever used here through the alternatives' own write methods. I would first have to confirm that Asn1Writer offers a raw-output call, and it is not this file's job to add one. Rethrowing from the catch is also wrong, because it would break the existing tolerance and could abort reading a whole signed message over one unusual entry. Leaving the field null and dropping the bytes would also be wrong. The entry would look empty, the error at write time would misleadingly say "Empty CertificateChoices", and the bytes would still be lost. Keeping the bytes and failing loudly on write is the smallest honest option.

The new check in WriteChoice goes after the Certificate branch and before the final else. An entry that a caller filled in by hand therefore writes exactly as before, in the same order and with the same exception when nothing is set. The only new outcome is the case where the sole content is undecoded bytes. The existing uses touch only Certificate and ExtendedCertificate, and on the decode side only ReadChoice on fresh objects. Their behaviour is unchanged. The public field names all stay, and the new field is purely additive.

The header comment has to be rewritten. It currently says ReadChoice sets exactly one field and describes WriteChoice's order without mentioning the undecoded case. The inline comment in the 161 branch says the field stays set to whatever was read before the exception. After the change that is false, so it must describe the new outcome instead. The comment on the fallback branch stays accurate as it is.

A test should feed ReadChoice a [1] element whose inner structure is truncated, followed by another element. It should then check four things. AttributeCertificateV1 is null. UnparsedAttributeCertificateV1 equals the raw element bytes. The outer reader can go on to read the following element. WriteChoice throws with the new message. A second test should read a [0] element and then a plain certificate into the same instance, and check that only Certificate remains set and that WriteChoice writes the certificate. A third test should confirm that a well-formed [1] still lands in AttributeCertificateV1 with the unparsed field null.

@@ -2,8 +2,11 @@
  * Decodes and encodes one entry of a certificate set, whose form is chosen by its first tag byte.
  * 160 gives an extended certificate, 161 a version 1 attribute certificate, 162 a version 2
  * attribute certificate, 163 an other certificate, and any other tag a plain X.509 certificate.
- * ReadChoice sets exactly one field. WriteChoice emits the first non-null field in that same order
- * and throws when none is set.
+ * ReadChoice first clears every field and then sets exactly one of them. A version 1 attribute
+ * certificate that fails to parse is never kept half read: the field stays null and the undecoded
+ * element is kept in UnparsedAttributeCertificateV1 instead. WriteChoice emits the first non-null
+ * field in that same order, refuses an entry whose only content is undecoded bytes, and throws
+ * when none is set.
  */
 using System;
 
@@ -17,8 +20,23 @@
         public AttributeCertificateV2 AttributeCertificateV2;
         public HashedIdentifier OtherCertificate;
 
+        // Raw bytes of a [1] element that could not be decoded. Set only when AttributeCertificateV1
+        // is null because its parse failed.
+        public byte[] UnparsedAttributeCertificateV1;
+
+        private void Clear()
+        {
+            Certificate = null;
+            ExtendedCertificate = null;
+            AttributeCertificateV1 = null;
+            AttributeCertificateV2 = null;
+            OtherCertificate = null;
+            UnparsedAttributeCertificateV1 = null;
+        }
+
         public void ReadChoice(Asn1Reader reader)
         {
+            Clear();
             int tag = reader.PeekTagByte();
             if (tag == 160)
             {
@@ -28,17 +46,20 @@
             else if (tag == 161)
             {
                 // The [1] element is taken as raw bytes and parsed with its own Asn1Reader, so a
-                // parse exception is swallowed without touching the outer reader. After a failure
-                // the field stays set to whatever was read before the exception.
+                // parse exception is swallowed without touching the outer reader. The field is
+                // assigned only after a complete parse; after a failure it stays null and the
+                // undecoded element is kept in UnparsedAttributeCertificateV1.
                 byte[] data = reader.ReadRawElement();
                 try
                 {
                     Asn1Reader inner = new Asn1Reader(data);
-                    AttributeCertificateV1 = new AttributeCertificateV1();
-                    AttributeCertificateV1.ReadTagged(inner, tag);
+                    AttributeCertificateV1 parsed = new AttributeCertificateV1();
+                    parsed.ReadTagged(inner, tag);
+                    AttributeCertificateV1 = parsed;
                 }
                 catch (Exception)
                 {
+                    UnparsedAttributeCertificateV1 = data;
                 }
             }
             else if (tag == 162)
@@ -82,6 +103,10 @@
             {
                 Certificate.Write(writer);
             }
+            else if (UnparsedAttributeCertificateV1 != null)
+            {
+                throw new PdfException(445, "CertificateChoices holds an undecodable version 1 attribute certificate");
+            }
             else
             {
                 throw new PdfException(445, "Empty CertificateChoices");
